Several core tests look at the result of asynchronous work only once, at the moment some other signal appears. Some positive checks, like login clearing IsBusy, the failed refresh going back to Login, or the full order view after tapping a cell, can then read state the app has not finished setting, so they fail at random. The negative checks (no Home after a wrong password, the second Login staying, the socket staying connected) can be passed by an app that goes wrong a moment later. Each of these tests should wait for what must eventually hold, and watch what must not change for a while.

Across these tests, the harness runs the app's commands and navigation asynchronously. The tests only have `CoreHarness.Until`, which polls until a condition becomes true, and `WaitFor<T>`, which waits for a view model of a given type to be requested. Several tests use one of these for the first visible signal and then make their remaining checks in a single synchronous look. That works only if everything else the app does has already happened by the time the first signal arrives, and for the outcomes they care about these tests do not know that.

Take the login test. It awaits `WaitFor<HomeViewModel>()` and then asserts `Assert.False(login.IsBusy)`. Home is requested from inside the login command, so at the moment the request is recorded the command has probably not reached the point where it clears IsBusy. Whether the test sees true or false depends on which thread gets there first. The same pattern appears in `AFailedRefreshGoesToLoginWithTheException`. It polls until `CurrentException` is non-null and then reads `h.Requests.Last().ViewModelType` and `home.IsBusy` straight away. Storing the exception, navigating back to Login and clearing the busy flag are separate steps in Home's error path, so a test that reads them right after the first step can catch the app half-way. The test would then blame the app for a navigation it was just about to make.

The opposite case is quieter and worse. `AWrongPasswordShowsTheLocalizedErrorAlert` checks `Assert.Null(h.Last<HomeViewModel>())` and that the token key is absent, both at the instant the alert appears. If a broken login showed the alert and then went on to Home or wrote the token a few milliseconds later, the test would still pass. `ExitSignsOutAndLoginThenStays` has the same weakness. Its own comment says the last request "still being Login shows the second one stayed", but the test reads the last request once, right after the second Login is counted. A second Login that went on to Home shortly afterwards would not be caught, and that is exactly the regression the test is named for. `HomeWithoutALocationShowsTheLocationAlert` claims the socket is "still connected" behind the alert, yet it too looks only once.

So there are two kinds of fix, matching the two kinds of claim. Where the claim is that something eventually becomes true, I await it with `CoreHarness.Until` and keep the original assertion after the wait. The failure message is unchanged, and a timeout in `Until` will still fail the test if the outcome never arrives. Where the claim is that something stays true, a single wait is the wrong tool, because `Until` returns as soon as the condition holds once. For those I want the condition checked now and then again repeatedly over a short window, failing the moment it turns false.

The harness has no such helper, and the job is only to fix these tests, so I write a small private static helper in this test class next to the other helpers, `StaysTrue(Func<bool> condition, string description)`. It asserts the condition, waits 20 ms, and repeats ten times, then asserts a last time. That covers roughly 200 ms per call. This is long enough for work queued just behind the signal the test waited for, and short enough not to slow the suite noticeably. The description goes into `Assert.True(condition, userMessage)`, so a failure names which steady outcome broke instead of saying only "expected true". The first check happens before any delay, so the helper is never weaker than the single assertion it stands in for.

I could put the helper on `CoreHarness` next to `Until`, but that class belongs to the harness, and its other users would have to be checked. A private helper here changes nothing outside this class. I also considered simply adding `Task.Delay` before the existing one-shot checks. That is arbitrary, it still samples only once, and for the positive checks it is both slower and less reliable than polling.

Now each place in turn, and what it gives.

In the login test, IsBusy is awaited with `Until(() => !login.IsBusy)`, and then `StaysTrue` confirms it does not flip back. The token assertion before it is left as it is. For an input of Login "12" and password "123", the present code can see IsBusy true if Home is recorded before the command's finally block runs, and fail. The new code waits for false and then requires false across the window.

In the wrong-password test, both negative checks become `StaysTrue` calls: Home must remain absent, and `UserProfileToken` must remain missing from `Platform.Settings`. With password "1", a correct app gives the same result as before. An app that showed the alert and then navigated to Home 50 ms later passes today and now fails on the third or fourth sample.

In the location test, `Assert.True(h.Socket.IsConnected)` becomes `StaysTrue` on the same condition. Because the helper checks at once, this asserts the socket is connected when the alert shows, just as before, and it also catches a disconnect that the alert triggers shortly after. I deliberately do not wait for the connection first. That would loosen the claim the comment makes, that the connection is already up behind the alert.

In the tap test, `h.Last<FullOrderViewModel>()` read right after `OpenOrderCommand.Execute(cell)` would give null if the command navigates after an await. The next line would then throw a NullReferenceException, which says nothing about what went wrong. `await h.WaitFor<FullOrderViewModel>()` is already how the other tests pick up a view model they expect to appear, and the assertions on `Order`, `SelectedOrder` and `TimeToEnd` stay the same.

In the exit test, the existing wait for two Login requests and the three existing assertions remain. After them the test watches three things. The last request must stay Login. The count of Home requests must stay at the one StartApp produced. The token must stay gone. I reword the comment so it no longer claims a single read proves the second Login "stayed". It now says a single read can't prove it and that the test watches for a while. The Home count of one is an inference from the comment that StartApp went on to Home once because a token was saved, and from the fact that the test shows Home no other way. That is probably right, but it is the assumption in this test I would re-check first if it ever failed.

In the failed-refresh test, after the exception check, the test awaits `h.Requests.Last().ViewModelType == typeof(LoginViewModel)` and then `!home.IsBusy`, each followed by the original assertion. `Requests` is never empty at that point, because the test itself recorded the Home request through `h.ShowViewModel`, so `Last()` is safe. The comment above the block is extended to say that the exception, the navigation and the flag are separate steps and are awaited one by one.

A few edge cases matter here. `StaysTrue` reads `Platform.Settings` and `Requests` while app work may be writing to them on another thread. That is no different from what `Until` already does with the same collections in these tests. I keep the steady checks away from the repository test on purpose. Its final assertion compares the exact sequence of intercepted message types, and a 200 ms pause inside that test could let an unrelated message into `published`, which would break a check that has nothing to do with timing. No assertion is removed or loosened anywhere. The positive ones now wait for their outcome before asserting, and the negative ones are checked first and then repeatedly.

What these tests should pin down after the change is unchanged in substance. Login clears IsBusy and stores the server's token. A wrong password leaves no Home and no token. Exit lands on a Login that stays. A failing refresh ends on Login with Home not busy. Tapping a cell shows that cell's order. The difference is that each of these is now checked against the finished state of the app, or held for a window, instead of being sampled at a moment chosen by the harness's scheduling.

@@ -70,6 +70,22 @@
 			return home.NewOrderViewModels.Concat(home.ShopConfirmedOrderViewModels).Concat(home.FullyConfirmedOrderViewModels).ToList();
 		}
 
+		/// <summary>
+		/// The counterpart of CoreHarness.Until for outcomes that must not change: the condition is
+		/// checked at once and again after each of ten 20 ms delays, so a navigation, write or
+		/// disconnect that arrives late still fails the test instead of slipping in after a single
+		/// look. The description names the outcome in the failure message.
+		/// </summary>
+		static async Task StaysTrue(Func<bool> condition, string description)
+		{
+			for (var i = 0; i < 10; i++)
+			{
+				Assert.True(condition(), description);
+				await Task.Delay(20);
+			}
+			Assert.True(condition(), description);
+		}
+
 		[Fact]
 		public async Task LoginWithTheRightPasswordStoresTheTokenAndShowsHome()
 		{
@@ -80,8 +96,12 @@
 			// The saved token is the one the harness server returns, not anything typed on the
 			// login screen.
 			Assert.Equal("dummyToken", h.Platform.Settings["UserProfileToken"]);
-			// IsBusy must be cleared once the login command has finished.
+			// IsBusy must be cleared once the login command has finished. Home is requested from
+			// inside the command, so it can appear before the flag is cleared; the flag is awaited
+			// rather than read the moment Home shows up, and it must then stay cleared.
+			await CoreHarness.Until(() => !login.IsBusy);
 			Assert.False(login.IsBusy);
+			await StaysTrue(() => !login.IsBusy, "IsBusy stays cleared after login");
 		}
 
 		[Fact]
@@ -97,9 +117,11 @@
 			Assert.Equal(Translator.GetText("Exception.Detail.ServerConnectionError"), alert.Message);
 			Assert.Equal(UserMessageType.Error, alert.MessageType);
 			Assert.Equal("OK", alert.ConfirmTitle);
-			// A failed login must neither navigate to Home nor leave a token in the settings.
-			Assert.Null(h.Last<HomeViewModel>());
-			Assert.False(h.Platform.Settings.ContainsKey("UserProfileToken"));
+			// A failed login must neither navigate to Home nor leave a token in the settings. The
+			// alert can be shown before the command has finished, so both are watched for a while
+			// rather than read once the moment the alert appears.
+			await StaysTrue(() => h.Last<HomeViewModel>() == null, "no Home after a failed login");
+			await StaysTrue(() => !h.Platform.Settings.ContainsKey("UserProfileToken"), "no token after a failed login");
 		}
 
 		[Fact]
@@ -151,7 +173,9 @@
 			var alert = await h.WaitFor<AlertViewModel>();
 			Assert.Equal("Не удалось определить ваше местоположение", alert.Title);
 			Assert.Equal(UserMessageType.Error, alert.MessageType);
-			Assert.True(h.Socket.IsConnected);
+			// Connected when the alert appears, and it must stay connected while the alert is up;
+			// a disconnect set off by the alert a moment later would slip past a single look.
+			await StaysTrue(() => h.Socket.IsConnected, "the socket stays connected behind the location alert");
 		}
 
 		[Fact]
@@ -164,7 +188,9 @@
 			var cell = AllCells(home)[5];
 			home.OpenOrderCommand.Execute(cell);
 
-			var full = h.Last<FullOrderViewModel>();
+			// The command may navigate after it returns, so the full order is awaited rather than
+			// taken from the last request at once, which would be null if it had not arrived yet.
+			var full = await h.WaitFor<FullOrderViewModel>();
 			Assert.Same(cell.Order, full.Order);
 			// Opening a cell also stores that same order instance as the current selection.
 			Assert.Same(cell.Order, Mvx.Resolve<ICurrentValues>().SelectedOrder);
@@ -180,12 +206,17 @@
 			home.ExitCommand.Execute(null);
 
 			// Two Login requests are expected: one from StartApp, which went on to Home because a
-			// token was saved, and one from Exit. The last request still being Login shows the
-			// second one stayed now that the token is gone.
+			// token was saved, and one from Exit. Read once, the last request would still be Login
+			// even if the second one went on to Home a moment later, so the test then watches for
+			// a while that it stays Login, that no further Home is requested and that the token
+			// stays gone.
 			await CoreHarness.Until(() => h.Requests.Count(r => r.ViewModelType == typeof(LoginViewModel)) == 2);
 			Assert.False(h.Platform.Settings.ContainsKey("UserProfileToken"));
 			Assert.False(Mvx.Resolve<ICurrentValues>().IsLoggedIn);
 			Assert.Equal(typeof(LoginViewModel), h.Requests.Last().ViewModelType);
+			await StaysTrue(() => h.Requests.Last().ViewModelType == typeof(LoginViewModel), "the second Login stays");
+			await StaysTrue(() => h.Requests.Count(r => r.ViewModelType == typeof(HomeViewModel)) == 1, "Exit leads to no further Home");
+			await StaysTrue(() => !h.Platform.Settings.ContainsKey("UserProfileToken"), "the token stays gone after Exit");
 		}
 
 		[Fact]
@@ -200,11 +231,15 @@
 			h.ShowViewModel(new MvxViewModelRequest(typeof(HomeViewModel), null));
 			var home = h.Last<HomeViewModel>();
 
-			// The fault arrives asynchronously, so the test polls until Home has stored it before
-			// checking the navigation back to Login.
+			// The fault arrives asynchronously, so the test polls until Home has stored it. Storing
+			// the exception, navigating back to Login and clearing IsBusy are separate steps, so the
+			// navigation and the flag are each awaited in turn rather than read the moment the
+			// exception appears.
 			await CoreHarness.Until(() => Mvx.Resolve<ICurrentValues>().CurrentException != null);
 			Assert.IsType<InvalidOperationException>(Mvx.Resolve<ICurrentValues>().CurrentException);
+			await CoreHarness.Until(() => h.Requests.Last().ViewModelType == typeof(LoginViewModel));
 			Assert.Equal(typeof(LoginViewModel), h.Requests.Last().ViewModelType);
+			await CoreHarness.Until(() => !home.IsBusy);
 			Assert.False(home.IsBusy);
 		}
 
